Every EmpleadosAltaBaja entry written during a Lite to Enterprise transfer takes its date from the earliest Lite punch. When the Lite database has no punches, it takes this PC's clock instead. An installation that knows when its staff really started cannot say so, and a database without punches dates everybody to the moment of the transfer. Let whoever sets up the employee transfer optionally supply an alta date. It should apply when there are no punches or when it is earlier than the first punch. It must never place the alta after an existing punch. Transfers that supply no date must behave as they do today.

The date for the EmpleadosAltaBaja entries is computed once in TransferEmpleados, before the loop, by GetEarliestDateOfEmployeePunchFromDB. That method reads the Lite punches to find the minimum Fecha, and if the count is zero it returns DateTime.Now. So there are only two sources for the date, the punches and the clock of the machine running the transfer, and the constructor offers no way to provide a third.

The weak spot is clearest in the empty case. If the Lite database holds employees but no punches, all of them are recorded as having started at the instant somebody ran the transfer. That instant says nothing about the employees, and running the same transfer on another day gives another date. The case with punches is better but still only an approximation: the first punch shows when the terminal was first used, which may be well after the staff joined.

The three identifiers next to this problem already show how the class takes choices from outside: they arrive in the constructor and wait in fields until TransferEmpleados runs. An alta date fits that pattern, so I add it as a last constructor parameter, a nullable DateTime that defaults to null. Existing construction code, with its six arguments, compiles unchanged and gets null. I prefer this to a second constructor, which would repeat the base call and the assignments for one extra value. I also prefer it to a settable property, because TransferData could then run before anyone had set it.

The next question is what a supplied date should mean when punches exist. Letting it always win would be the simplest rule, but it allows a date later than the first punch, and the Enterprise database would then hold punches from before the employee's alta. Using it only as a stand-in for the clock avoids that, yet it ignores a known start date as soon as a single punch is present. Taking the earlier of the two avoids both faults: the alta can move back from the first punch but never forward past it.

To express that rule cleanly I split finding the punch from choosing the date. GetEarliestDateOfEmployeePunchFromDB currently mixes the two, since its DateTime.Now result looks exactly like a real punch. If I compared the supplied date with that result, a supplied date would be measured against the clock whenever there are no punches, and a date slightly in the future would silently lose to it. Making the method return null for an empty table keeps the missing punch distinguishable, and a small method in front of it, GetAltaDateTime, applies the rule. The early return for the empty case has to stay, because Min over an empty sequence throws.

Take a Lite database whose earliest punch is 4 March 2019 at 08:02. Under the present code every entry gets 4 March 2019 08:02. With the new rule and no supplied date, the comparison is skipped and the result is the same. With 1 January 2015 supplied, that value is earlier and every entry gets 1 January 2015 00:00. With 1 June 2020 supplied, the punch is earlier and 4 March 2019 08:02 stands.

Now take a Lite database with no punches, transferred on 10 May 2021 at 11:30. Today all entries get 10 May 2021 11:30, and they still do when no date is supplied, because the null-coalescing expression falls through to DateTime.Now. With 1 January 2015 supplied, they get 1 January 2015 00:00, whatever day the transfer is run.

Some boundaries are worth settling. A date supplied without a time is midnight, so giving the same day as the first punch yields 00:00 of that day, which is still before the punch and is what a person entering a day would expect. If both values are equal, the choice makes no difference. The DateTime comparison looks at the clock value and does not convert between UTC and local time, so the supplied date should be in the same local terms as the punches. With no punches, a future date is accepted as given; I leave that alone, since an alta planned for a future day may be intentional.

The comments have to follow the behaviour. The header says every entry takes its date from the earliest punch, the comment in TransferEmpleados uses an 08:02 punch as its example, and the summary on the punch method promises this PC's time. Each would be false or incomplete afterwards, so I reword all three. The date is still computed once and shared by all employees. Whatever constructs this class must pass a value before anyone benefits, and that wiring is probably a separate piece of work.

A test should pin down five cases: punches without a supplied date, an earlier supplied date, a later supplied date, no punches with a supplied date, and no punches without one. The last can only be checked as falling between two clock readings. Each case is best run with at least two employees, so that the shared date is verified along with the value. The later-date case matters most, as it is the one that a simpler override rule would get wrong.

@@ -4,8 +4,9 @@
  * TransferData runs four private steps. Each step reads Lite rows, converts them through its own
  * parser and queues the results in Enterprise repositories stored in fields. SaveData later writes
  * all five queues with the caller's transaction. Employees are built from the calendar, workday
- * and profile identifiers given to the constructor, and every EmpleadosAltaBaja entry takes its
- * date from the earliest punch in the Lite database.
+ * and profile identifiers given to the constructor. Every EmpleadosAltaBaja entry takes the same
+ * date: the earliest punch in the Lite database, or the alta date optionally given to the
+ * constructor when that one is earlier or when there are no punches.
  */
 using CommonData.Constants;
 using CommonData.EnterpriseRepository;
@@ -47,14 +48,22 @@
         private string m_defaultWorkdayId;
         private string m_defaultProfileId;
 
+        /// <summary>
+        /// Optional alta date for the transferred employees. Null means that the date is taken
+        /// from the Lite punches alone.
+        /// </summary>
+        private DateTime? m_altaDate;
+
         public EmpleadosTransfer(DbManagerBase dbManager, DbSettings liteDbSettings, DbSettings enterpriseDbSettings,
-            string defaultCalendarId, string defaultWorkdayId, string defaultProfileId
+            string defaultCalendarId, string defaultWorkdayId, string defaultProfileId,
+            DateTime? altaDate = null
         )
             :base(dbManager, liteDbSettings, enterpriseDbSettings)
         {
             m_defaultCalendarId = defaultCalendarId;
             m_defaultProfileId = defaultProfileId;
             m_defaultWorkdayId = defaultWorkdayId;
+            m_altaDate = altaDate;
         }
 
         /// <summary>
@@ -91,9 +100,9 @@
             m_empleadosAltabajaRepository = new EmpleadosAltaBajaRepository(m_enterpriseDbSettings);
 
             // This is computed once, before the loop, so every employee gets the same date. For
-            // example, if the earliest Lite punch is at 08:02, each EmpleadosAltaBaja row gets
-            // that same timestamp.
-            DateTime _earliestDateTime = GetEarliestDateOfEmployeePunchFromDB();
+            // example, if the earliest Lite punch is at 08:02 and no earlier alta date was given
+            // to the constructor, each EmpleadosAltaBaja row gets that same timestamp.
+            DateTime _earliestDateTime = GetAltaDateTime();
 
             EmpleadosParser _parser = new EmpleadosParser(m_defaultCalendarId,
                     m_defaultWorkdayId,
@@ -115,9 +124,32 @@
         }
 
         /// <summary>
-        /// If there is no punch, fecha for empleado altaBaja is set to this PC time.
-        /// </summary>
-        private DateTime GetEarliestDateOfEmployeePunchFromDB()
+        /// Fecha for empleado altaBaja is the earlier of the first punch and the given alta date,
+        /// so no employee has punches from before the alta. If there is no punch, it is the given
+        /// alta date, or this PC time when none was given.
+        /// </summary>
+        private DateTime GetAltaDateTime()
+        {
+            DateTime? _earliestPunch = GetEarliestDateOfEmployeePunchFromDB();
+
+            if (!_earliestPunch.HasValue)
+            {
+                // DateTime.Now is local machine time.
+                return m_altaDate ?? DateTime.Now;
+            }
+
+            if (m_altaDate.HasValue && m_altaDate.Value < _earliestPunch.Value)
+            {
+                return m_altaDate.Value;
+            }
+
+            return _earliestPunch.Value;
+        }
+
+        /// <summary>
+        /// Returns null if there is no punch in the Lite database.
+        /// </summary>
+        private DateTime? GetEarliestDateOfEmployeePunchFromDB()
         {
             // The punches are read only to find the minimum Fecha, and the sequence is enumerated
             // by both Count() and Min().
@@ -125,9 +157,9 @@
             
             if (_liteFichajes.Count() <= 0)
             {
-                // DateTime.Now is local machine time. The empty case must return here, because Min
-                // over an empty sequence throws.
-                return DateTime.Now;
+                // The empty case must return here, because Min over an empty sequence throws.
+                // GetAltaDateTime chooses the date that stands in for the missing punch.
+                return null;
             }
             else
             {
